The totals test for Sumy runs it twice over the very same cost row, so every expected total is just twice one amount. A calculation that doubles a total, or keeps adding the first row's amounts, would still pass. The tests should also cover a print where the second row carries amounts of its own, including a row whose AmNKUP is zero while Kol8 and Kol9 are not, and should confirm that the AmBil totals begin at zero. Everything checked today must stay checked. A wrong total in this book is hard to spot by eye.

The present totals test puts one cost row in hand with AmBil 100, AmPod 80, AmNKUP 20, Kol8 7 and Kol9 3, and then runs Sumy twice without touching the row. It expects 200 in the five AmBil totals, 160 in v_S_AmPod_Zak, 40 in v_S_AmNKUP_Wydr and 0 in v_S_AmPB_Stan. That proves something is accumulated, but only for two identical rows.

The weakness lies in the choice of input. Since both passes see the same amounts, the expected totals equal two times the row, and several different calculations arrive there. Adding the row in hand gives 100 and then 200. Adding the row once and then doubling the total also gives 100 and then 200. Remembering the first row's amounts and adding them again gives the same. Only the first is what the class summary promises, and nothing in the present checks tells them apart.

The remedy is a second row that differs from the first. With AmBil 50, AmPod 35, AmNKUP 15, Kol8 4 and Kol9 11 following the 100 row, correct totals are 150 at every AmBil level, 115 for v_S_AmPod_Zak, 35 for v_S_AmNKUP_Wydr and 0 for v_S_AmPB_Stan. A doubling calculation or one that holds on to the first row would show 200, 160 and 40 instead, so each of the three running columns exposes the mistake on its own.

The second input worth pinning is a row without any non-deductible amount: AmBil 40, AmPod 40, AmNKUP 0, Kol8 9 and Kol9 5. With v_PnB false the non-deductible total must stay at the 20 left by the first row, while AmBil goes to 140 and AmPod to 120. If a zero AmNKUP ever let Kol8 step in, the total would read 29. The present test cannot notice that, because its AmNKUP is never zero. Keeping Kol8 and Kol9 non-zero and unequal in both cases makes such a mix-up visible in the number itself.

I also want the AmBil totals looked at before the first pass and after it, not only at the end. Five zeros at the start and five hundreds after one row fix where the accumulation begins, so a failure points to the step that went wrong. The existing test reads them only after both passes, so an odd starting value would appear there merely as a final figure that does not fit.

Both inputs follow the same course, so one parameterised test with two data rows suits them better than two near copies of the same body. Attribute arguments in C# cannot be decimal, so the amounts come in as whole integers and widen to decimal where they are used. The expected totals are then the first row's literal amounts plus the second row's parameters, which reads as the rule being tested. Whole amounts are enough here, since the question is which row is added and not how fractions are rounded.

Setting five amounts is needed three times now, once in the existing test and twice in the new one, and the five AmBil totals are read in several checks. I move each into a small private helper in the test class and let the existing test use them too. Its amounts, its two passes and its expected values stay the same, so it keeps proving what it proves today. I could instead change the second row inside that test, but the plain repeated row is a legitimate case of its own, and replacing it would lose a check.

I deliberately leave the v_PnB true side alone. The class summary says what the two columns do when the flag is off, but not which of Kol8 and Kol9 would feed which column when it is on. Guessing would turn an assumption into a specification, so that case still has to be checked against Sumy before a test is written for it. For the same reason I read only those total fields the present test already reads, and do not extend the other columns to every level.

Each data row builds its own procedure and its own Wydruk inside a using block, exactly as the existing test does, so the cases should not carry totals over to one another; the check for zeros before the first pass would reveal it for AmBil if they did. No new import is needed, because Theory and InlineData come from Xunit and Enumerable from System.Linq. The class summary gets one more sentence, so that it also states why the rows differ.

@@ -14,7 +14,8 @@
     /// cost key, the synthetic account, the cost centre, the plant and the whole print, which it
     /// reaches by their numbers in the procedure's task chain (procedure, Selekcja, Wydruk); where
     /// only one depreciation is kept (no v_PnB) the non-deductible column takes AmNKUP and the
-    /// tax-over-balance column stays empty.
+    /// tax-over-balance column stays empty. The rows of a print have amounts of their own, so a total
+    /// must be the sum of its rows and not a multiple of any one of them.
     /// </summary>
     public class Bravedor_ksg_kosztow_amortyz_HFTests
     {
@@ -53,6 +54,22 @@
             Assert.NotNull(shown);
         }
 
+        /// <summary>Puts a cost row with these amounts in hand.</summary>
+        private static void SetCostRow(Wydruk wydruk, decimal amBil, decimal amPod, decimal amNKUP, decimal kol8, decimal kol9)
+        {
+            wydruk.tableROB_Rozkosz.AmBil.S_Kwota = amBil;
+            wydruk.tableROB_Rozkosz.AmPod.S_Kwota = amPod;
+            wydruk.tableROB_Rozkosz.AmNKUP.S_Kwota = amNKUP;
+            wydruk.tableROB_Rozkosz.Kol8.S_Kwota = kol8;
+            wydruk.tableROB_Rozkosz.Kol9.S_Kwota = kol9;
+        }
+
+        /// <summary>The five AmBil totals, from the cost key up to the whole print.</summary>
+        private static decimal[] AmBilTotals(Wydruk wydruk)
+        {
+            return new[] { wydruk.v_S_AmBil_Subs.S_Kwota, wydruk.v_S_AmBil_Synt.S_Kwota, wydruk.v_S_AmBil_Stan.S_Kwota, wydruk.v_S_AmBil_Zak.S_Kwota, wydruk.v_S_AmBil_Wydr.S_Kwota };
+        }
+
         [Fact]
         public void SumyAddsTheNonDeductibleAmountWithoutTheTaxBalanceSplit()
         {
@@ -60,19 +77,39 @@
             procedure.v_PnB = false;
             using (Wydruk wydruk = Wydruk.Provide(Selekcja.Provide(procedure)))
             {
-                wydruk.tableROB_Rozkosz.AmBil.S_Kwota = 100m;
-                wydruk.tableROB_Rozkosz.AmPod.S_Kwota = 80m;
-                wydruk.tableROB_Rozkosz.AmNKUP.S_Kwota = 20m;
-                wydruk.tableROB_Rozkosz.Kol8.S_Kwota = 7m;
-                wydruk.tableROB_Rozkosz.Kol9.S_Kwota = 3m;
+                SetCostRow(wydruk, 100m, 80m, 20m, 7m, 3m);
                 Sumy.Provide(wydruk).Run();
                 Sumy.Provide(wydruk).Run();
 
-                Assert.Equal(new[] { 200m, 200m, 200m, 200m, 200m }, new[] { wydruk.v_S_AmBil_Subs.S_Kwota, wydruk.v_S_AmBil_Synt.S_Kwota, wydruk.v_S_AmBil_Stan.S_Kwota, wydruk.v_S_AmBil_Zak.S_Kwota, wydruk.v_S_AmBil_Wydr.S_Kwota });
+                Assert.Equal(new[] { 200m, 200m, 200m, 200m, 200m }, AmBilTotals(wydruk));
                 Assert.Equal(160m, wydruk.v_S_AmPod_Zak.S_Kwota);
                 Assert.Equal(40m, wydruk.v_S_AmNKUP_Wydr.S_Kwota);
                 Assert.Equal(0m, wydruk.v_S_AmPB_Stan.S_Kwota);
             }
         }
+
+        [Theory]
+        [InlineData(50, 35, 15, 4, 11)]
+        [InlineData(40, 40, 0, 9, 5)] // nothing non-deductible: Kol8 and Kol9 must not step in
+        public void SumyAddsASecondRowWithItsOwnAmounts(int amBil, int amPod, int amNKUP, int kol8, int kol9)
+        {
+            Bravedor_ksg_kosztow_amortyz_HF.Bravedor_ksg_kosztow_amortyz_HF procedure = new Bravedor_ksg_kosztow_amortyz_HF.Bravedor_ksg_kosztow_amortyz_HF(null);
+            procedure.v_PnB = false;
+            using (Wydruk wydruk = Wydruk.Provide(Selekcja.Provide(procedure)))
+            {
+                Assert.Equal(Enumerable.Repeat(0m, 5), AmBilTotals(wydruk));
+
+                SetCostRow(wydruk, 100m, 80m, 20m, 7m, 3m);
+                Sumy.Provide(wydruk).Run();
+                Assert.Equal(Enumerable.Repeat(100m, 5), AmBilTotals(wydruk));
+
+                SetCostRow(wydruk, amBil, amPod, amNKUP, kol8, kol9);
+                Sumy.Provide(wydruk).Run();
+                Assert.Equal(Enumerable.Repeat(100m + amBil, 5), AmBilTotals(wydruk));
+                Assert.Equal(80m + amPod, wydruk.v_S_AmPod_Zak.S_Kwota);
+                Assert.Equal(20m + amNKUP, wydruk.v_S_AmNKUP_Wydr.S_Kwota);
+                Assert.Equal(0m, wydruk.v_S_AmPB_Stan.S_Kwota);
+            }
+        }
     }
 }
